Once an update of the installed app has been found, the service keeps offering it even after that version has been installed. The stored answer is returned without another look at the installed version, so until somebody forces a fresh check the user is told to install what is already there. An update found earlier should be offered only while it is still ahead of the installed version. Once the installed version has caught up, or the app is no longer installed, it must not be reported. Updates that still apply should be returned without asking the gateway again.

The question this class answers has two sides: what the gateway offers and what is installed. GetUpdateInformation compares the two only at the moment an update is found. After that, the check on _connectUpdateInformation sits before the uninstall lookup and returns the stored object straight away. The installed side is therefore frozen at the time of the first positive answer, although it is exactly the side that changes when the user acts on the offer.

The lifetime of the object makes this matter. ConnectUpdate is registered as a singleton, so the stored answer lasts as long as the service process does. IsAvailable passes false for force, so it never clears the field, and both the first flight behaviour and the settings view model go through IsAvailable. Whether an installation always restarts the service is something I would still have to check, but this class should not depend on it to give a correct answer.

Take installed 2.1.0 and a gateway offer of 2.2.0. The first call finds the update and stores it. The user installs it, so the uninstall entry now says 2.2.0. Under the present lines the next unforced call returns the stored 2.2.0 information, and IsAvailable says true. With the new lines that call reads 2.2.0 from the entry, sees that the stored 2.2.0 is not ahead of it, drops it and asks the gateway. If the gateway still offers 2.2.0 the result is null; if it has moved on to 2.3.0, that becomes the new found update.

The opposite case must stay cheap. If 2.3.0 is stored and the installed version moves from 2.1.0 to 2.2.0, the stored update is still valid. The new lines compare 2.3.0 with 2.2.0 and return the stored information without a gateway query. The extra cost is one uninstall lookup per call, which every call without a stored update pays already.

The simplest alternative is to drop the stored result altogether and always query. That would also be correct, but it turns every availability check into a network request and throws away the purpose of the force parameter. An expiry time would be no better: it would still report an installed update until the time ran out, and would query needlessly when nothing had changed. The installed version is the actual reason a found update stops being valid, so I compare against that.

To do the comparison later I need the offered version next to the information object. I know that ConnectUpdateInformation is built from a version and a URI, but I don't want to assume which members it exposes. A small private record holding the version text and the information object avoids that. Keeping both in one reference also means that concurrent callers of the singleton cannot see a version from one lookup paired with information from another. For the same reason I copy the field to a local before testing it, so a forced call in between cannot turn the returned value into null.

The comparison now happens in two places, so it belongs in one helper. The present condition returns null when remoteVersion <= installedVersion. I keep that operator and negate the result instead of writing a greater-than test. VersionExFactory.TryCreate probably yields null for text it cannot parse, and with such a value the two forms might not be exact opposites. Negating keeps the answer for a fresh offer the same as today, and equal versions still count as no update.

Placement needs some care. The uninstall lookup stays outside the try block, as it is now, so a failure there still goes to the caller. One consequence is that such a failure can now also surface while an update is stored, where today the lookup is skipped. Reading and parsing the display version stays inside the try block, so the stored update and a fresh offer get the same treatment if a version is malformed. For the fresh offer I also leave that reading after the checks on the download, so an empty offer still returns before the version is touched.

If the uninstall entry is missing, the method returns null even when an update is stored. That follows the rule already written there: without an installed version there is nothing to compare. I don't clear the stored update in that case, because an installer may only be rewriting its entry, and the next call judges it again anyway. A forced call still clears the stored value first, so it always reaches the gateway when the entry exists.

Tests should pin down the sequence rather than single calls. With a fake loader and gateway client, I would find 2.2.0 over 2.1.0, raise the entry to 2.2.0 and expect null plus a second query. Raising the entry only partway should return the same object with no second query. Removing the entry should give null, and restoring the old one should bring the stored update back without a query. The header comment also needs correcting, since it says that only a forced call clears a found update.

@@ -2,8 +2,11 @@
  * Checks whether the gateway offers a newer version of the locally installed app and caches a
  * positive answer. GetUpdateInformation finds a fixed uninstall entry, queries the download for
  * the current OS type and version, and returns update information only when the remote version is
- * strictly higher. A found update is kept until a forced call clears it; null results are not
- * cached, so later calls query again. IsAvailable returns false at once while offline.
+ * strictly higher. A found update is kept until a forced call clears it or the installed version
+ * catches up with it: each call compares it with the installed version anew and returns it
+ * without a query while it is still ahead. Once it is outdated, the gateway is queried again.
+ * Null results are not cached, so later calls query again. IsAvailable returns false at once
+ * while offline.
  */
 using System.Linq;
 using System.Threading;
@@ -22,22 +25,23 @@
 {
 	private readonly IGatewayClient _gatewayClient = gatewayClient;
 	private readonly IUninstallLoader _uninstallLoader = uninstallLoader;
-	private ConnectUpdateInformation? _connectUpdateInformation;
+
+	// The last update that was ahead of the installed version, together with its version text.
+	private FoundUpdate? _foundUpdate;
 
 	public async ValueTask<ConnectUpdateInformation?> GetUpdateInformation(bool force,
 		CancellationToken cancellationToken = new())
 	{
-		// force drops the cached result first, so the lookup below runs again.
-		if (force) _connectUpdateInformation = null;
-
-		if (_connectUpdateInformation != null) return _connectUpdateInformation;
+		// force drops the found update first, so the gateway is queried again.
+		if (force) _foundUpdate = null;
 
 		var uninstallItem = _uninstallLoader.Load().FirstOrDefault(item =>
 			item.Id.Equals("{0a11ea01-b15f-9302-5f72-7806a500577a}_is1",
 				StringComparison.CurrentCultureIgnoreCase));
 
 		// Without this uninstall entry there is no installed version to compare, so no update is
-		// reported.
+		// reported, not even one found earlier. That one is not dropped, because an installer may
+		// only be rewriting the entry; the next call judges it again.
 		if (uninstallItem == null) return null;
 
 		var deviceInformation = DeviceInformation.Current;
@@ -45,6 +49,16 @@
 
 		try
 		{
+			var foundUpdate = _foundUpdate;
+			if (foundUpdate != null)
+			{
+				if (IsAheadOfInstalled(foundUpdate.Version, uninstallItem.DisplayVersion.ToString()))
+					return foundUpdate.Information;
+
+				// The installed version has caught up, so ask the gateway for a newer one.
+				_foundUpdate = null;
+			}
+
 			var response = await _gatewayClient.GetConnectDownload.ExecuteAsync(new OperatingSystemFilterInput
 				{
 					Type = operatingSystemType,
@@ -57,15 +71,14 @@
 
 			if (productDownload?.Uri == null || string.IsNullOrWhiteSpace(productDownload.Version)) return null;
 
-			var installedVersion = VersionExFactory.TryCreate(uninstallItem.DisplayVersion.ToString());
-			var remoteVersion = VersionExFactory.TryCreate(productDownload.Version);
-
 			// Equal or older remote versions give null; for example, installed 2.1.0 and remote
 			// 2.1.0 yields no update.
-			if (remoteVersion <= installedVersion) return null;
+			if (!IsAheadOfInstalled(productDownload.Version, uninstallItem.DisplayVersion.ToString()))
+				return null;
 
-			_connectUpdateInformation = new ConnectUpdateInformation(productDownload.Version, productDownload.Uri);
-			return _connectUpdateInformation;
+			var updateInformation = new ConnectUpdateInformation(productDownload.Version, productDownload.Uri);
+			_foundUpdate = new FoundUpdate(productDownload.Version, updateInformation);
+			return updateInformation;
 		}
 		catch (OfflineException)
 		{
@@ -88,4 +101,18 @@
 		var updateInformation = await GetUpdateInformation(false, cancellationToken);
 		return updateInformation != null;
 	}
+
+	// Decides for fresh offers and for updates found earlier alike whether they still apply.
+	private static bool IsAheadOfInstalled(string offered, string installed)
+	{
+		var installedVersion = VersionExFactory.TryCreate(installed);
+		var offeredVersion = VersionExFactory.TryCreate(offered);
+
+		// Only an offer known to be equal or older is ruled out, hence the negated comparison.
+		return !(offeredVersion <= installedVersion);
+	}
+
+	// Keeps the version text and the information in one reference, so that concurrent callers
+	// never see parts of two different lookups.
+	private sealed record FoundUpdate(string Version, ConnectUpdateInformation Information);
 }
